On the bolt, the wrench should only come round when the player's drag really goes round it. Today a tiny wiggle on the bolt's centre, or one fast stroke straight across it, can count as up to half a turn, and a drag that passes over the interface is credited with everything between leaving and coming back. The bolt can be scrubbed out without turning anything. Drags at the very centre, jumps across it and gaps over the interface should add nothing, even though very tight circles then stop working. Ordinary left-hand circling must feel as it does now.

The drag handling keeps two vectors from the bolt's centre on screen, mBegin for the previous frame and mEnd for the current one. When the z of their cross product is not below zero, the whole angle between them goes to Turn. That is sound as long as both vectors are reasonably long and the pointer moves in small steps around the bolt. Nothing in the present lines checks either condition, and the comment even says the drag may start anywhere.

The first gap is the centre itself. Close to it the direction of the vector is mostly noise, because a pixel or two swings it widely. Take mBegin as (2, 1) and mEnd as (-2, 1), a move of four pixels. The cross product's z is 4, so the sweep is accepted, and the angle is about 127 degrees. A thumb trembling on the bolt head therefore does about a third of a turn in one frame, with clockwise frames discarded and counter-clockwise ones kept, so the jitter only ever adds up in the player's favour.

The second gap is a fast stroke through the middle. With mBegin at (300, -10) and mEnd at (-300, 10) the vectors are exactly opposite, the cross product's z is 0, and the test for not being below zero lets it through as 180 degrees. The stroke back gives 0 and 180 again. Scrubbing straight to and fro therefore unscrews the bolt in both directions, which contradicts the idea that sweeps the other way are ignored.

The third gap is the interface check in Update. When the pointer is over the interface the method returns at once, but mRotating stays as it was and mBegin keeps its old value. If a drag leaves at (200, 0) and comes back at (0, 200), the next moving frame compares those two and credits 90 degrees that were never drawn over the bolt. The same stale start can probably survive a release over a panel followed by a fresh press, depending on how the input reports that moment.

For the centre I want a small zone in which the drag has no usable direction. A fixed pixel radius would be large on a small display and negligible on a dense one, so I make it a share of the shorter screen side, 0.04. On a 1080 by 1920 screen that is 43.2 pixels. The four-pixel wiggle above has vectors about 2.2 pixels long, so it falls well inside and turns nothing. When a running drag enters the zone, mRotating is dropped, and the first moving frame outside takes a new centre and a new start. Simply skipping the frame while keeping mBegin would be wrong, since the exit on the far side would then be measured against the entry and the half turn would return.

The zone alone does not catch the fast stroke, because both of its ends lie far outside. For that I cap what a single frame may contribute at 90 degrees and treat anything wider as a jump that counts for nothing. Trimming a wide sweep to 90 would be the gentler-looking choice, but it would still reward scrubbing, only at half the rate. A quarter turn per frame is far beyond real circling: at 30 frames a second it is seven and a half turns a second. A sweep of exactly 90 still counts. The cap also covers a position that leaps for some other reason, such as a second finger.

The opposite stroke from (300, -10) to (-300, 10) now yields 0, since a cross product of zero no longer qualifies. The only other way to get zero with usable vectors is pointing in the same direction, where the angle is 0 anyway, so nothing real is lost. An ordinary step from (300, 0) to (295, 52) still has a positive cross product and still gives about 10 degrees, as before.

For the interface, ending the drag before the early return is enough. The next moving frame back over the scene then begins afresh instead of measuring across the gap. The part of the circle drawn outside the panel is still credited normally up to the moment it leaves.

I keep these rules on the input side and leave what Turn does alone. It is public and takes an angle in degrees, and a caller that hands it a large angle directly presumably means it, so a per-frame limit there would change its contract. Its description does say the drag calls it every frame, which needs correcting, as does the remark that a drag may start anywhere.

Tests should pin a wiggle inside the zone, an opposite-side jump in both directions, and a drag interrupted by the interface, each leaving progress unchanged. They should also check that a drag which starts on the centre and moves outward begins to count once it is circling outside, that clockwise movement still adds nothing, and that a steady left-hand circle accumulates the same angle as today. The one cost a player could notice is that circles tighter than the zone no longer work, which I accept because their angle is unreliable to begin with.

@@ -6,7 +6,8 @@
 /// The wrench game. Car.Detach opens it for a part held by a bolt (Unit.mDetachByWrench). The
 /// player goes from the bolt to the tool cabinet (Toolbox) and takes a wrench there. A wrench that
 /// fits the part's WrenchState is mounted on the bolt and turned left until the bolt is out, which
-/// detaches the part; any other wrench shows InfoWrenchNotCorrect and leaves the part on. While
+/// detaches the part; any other wrench shows InfoWrenchNotCorrect and leaves the part on. Only a
+/// drag that goes around the bolt turns it; one straight across its centre does not. While
 /// Player.mTutorialToolbox is unset the toolbox tutorial texts lead the way.
 /// </summary>
 public class ToolScrew : MonoBehaviour
@@ -32,6 +33,15 @@
 	/// How far the bolt comes out of its hole, along its own back axis, once fully undone.
 	/// </summary>
 	static float mScrewOut = 0.05f;
+	/// <summary>
+	/// The radius around the bolt's centre, as a share of the shorter screen side, inside which the
+	/// drag has no usable direction and turns nothing.
+	/// </summary>
+	static float mCenterZone = 0.04f;
+	/// <summary>
+	/// The widest sweep in degrees one frame can add; a wider one is a jump across the bolt.
+	/// </summary>
+	static float mSweepMax = 90f;
 	Vector3 mCenter;
 	Vector2 mBegin;
 	Vector2 mEnd;
@@ -265,6 +275,8 @@
 
 		if (GameInput.GetOverUI())
 		{
+			// The drag ends here, so the way over the interface is not counted when it comes back.
+			mRotating = false;
 			return;
 		}
 
@@ -291,21 +303,22 @@
 		{
 			if (!mRotating)
 			{
-				// The drag turns the wrench around the bolt's centre on screen, wherever it starts.
+				// The drag turns the wrench around the bolt's centre on screen, from the first
+				// point outside the centre zone.
 				mCenter = Camera.main.WorldToScreenPoint(mScrew.position);
-				mBegin.x = GameInput.GetPosition().x - mCenter.x;
-				mBegin.y = GameInput.GetPosition().y - mCenter.y;
-				mRotating = true;
+				mRotating = GetArm(out mBegin);
+			}
+			else if (!GetArm(out mEnd))
+			{
+				// Too close to the centre; the drag starts afresh once it is outside again.
+				mRotating = false;
 			}
 			else
 			{
-				mEnd.x = GameInput.GetPosition().x - mCenter.x;
-				mEnd.y = GameInput.GetPosition().y - mCenter.y;
-				// Turning left is a counter-clockwise sweep (z of the cross product not below 0);
-				// sweeps the other way are ignored, so the bolt never goes back in.
-				if (Vector3.Cross(mBegin, mEnd).z >= 0f)
+				float sweep = GetSweep(mBegin, mEnd);
+				if (sweep > 0f)
 				{
-					Turn(Vector2.Angle(mBegin, mEnd));
+					Turn(sweep);
 				}
 				// The angle is measured between frames, so the end of this frame's vector becomes
 				// the start of the next one.
@@ -319,7 +332,32 @@
 	}
 
 	/// <summary>
-	/// Turns the mounted wrench left by angle degrees; the drag input calls it every frame. The
+	/// Gives the vector from the bolt's centre on screen to the input; false inside the centre zone.
+	/// </summary>
+	bool GetArm(out Vector2 arm)
+	{
+		arm = new Vector2(GameInput.GetPosition().x - mCenter.x, GameInput.GetPosition().y - mCenter.y);
+		return arm.magnitude >= mCenterZone * Mathf.Min(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// The left turn in degrees between two frames of the drag, 0 when it does not count.
+	/// </summary>
+	float GetSweep(Vector2 begin, Vector2 end)
+	{
+		// Turning left is a counter-clockwise sweep (z of the cross product above 0); sweeps the
+		// other way are ignored, so the bolt never goes back in.
+		if (Vector3.Cross(begin, end).z <= 0f)
+		{
+			return 0f;
+		}
+		float sweep = Vector2.Angle(begin, end);
+		return sweep > mSweepMax ? 0f : sweep;
+	}
+
+	/// <summary>
+	/// Turns the mounted wrench left by angle degrees; the drag input calls it with each frame's
+	/// sweep that counts. The
 	/// bolt turns with it and comes out in step, and when the whole mScrewAngle is done the part
 	/// is detached. Without a fitting wrench nothing turns.
 	/// </summary>
